Starting the plug-in host cannot be abandoned, and a failed start leaks. Once the application is built, any failure in readying, migrating, starting project services or starting the server leaves the built application and its container undisposed. The caller gets only the exception and nothing to clean up. A caller such as a test fixture also has no way to cancel a start that hangs. Startup should accept an optional cancellation token that is honoured between its stages and while the server starts. On failure or cancellation it should release the half-built application before the exception reaches the caller. Existing calls must keep working unchanged.

Today `StartAsync` works through a fixed sequence. It creates the builder, registers the entry and builds the `WebApplication`. It then adds the configured URL and maps the routes. After that it runs `entry.ReadyAsync`, every `IProjectRuntimeMigrator` inside one scope, every `IProjectService.StartAsync`, `entry.AfterReadyAsync`, and finally `app.StartAsync()`. The application is returned only at the very end. Any of these steps after `builder.Build()` can throw: a migrator, a project service, the entry itself, or the server failing to bind. When that happens, the local `app` is simply dropped. Its service provider, and the Autofac container behind it with whatever singletons it already created, is never disposed. The caller cannot do it either, because it never receives the application. A test fixture that assigns `App = await PluginHost.StartAsync([], Logs)` ends up with `App` unset and nothing to tear down.

There is also no way to stop waiting. A migrator or project service that stalls holds the whole start, and so every test that goes through this method, with no way out. The method's signature offers no token, and the final `app.StartAsync()` is called without one even though it accepts one.

I want one coherent behaviour: startup is abandonable, and whatever it abandons or fails on is released. So I add an optional `CancellationToken cancellationToken = default` as the last parameter. The existing calls, one passing `[]` and a logger provider and one passing its own arguments, still compile and behave exactly as before, because the token defaults to one that never cancels. I check the token before the builder is even created, so an already-cancelled token costs nothing. I check it again after `ReadyAsync`, before each migrator, and before each project service. I also pass it to `app.StartAsync`. The entry's `ReadyAsync` and `AfterReadyAsync`, the migrators' `UpgradeAsync` and the project services' `StartAsync` take no token as they are called today, so cancellation is cooperative between them rather than inside them. That matches what the existing calls allow without guessing at other overloads.

For cleanup, I wrap everything after `builder.Build()` in a try block. The catch disposes the application with `DisposeAsync` and rethrows with a bare `throw`, so the original exception and stack reach the caller unchanged. I keep the URL line and route mapping inside the try as well. If `Urls` is absent or malformed, that failure should release the application like any other. I considered disposing only on `OperationCanceledException`, but a throwing migrator leaks just the same, so every exception gets the same treatment. I also considered trying to stop project services that already started. Nothing here shows a way to stop them individually, so I rely on disposing the container, which probably disposes those services that are disposable.

To keep `StartAsync` readable once it has a try block, I move the readying stage into a private `ReadyProjectAsync`. That stage covers setting `IApplicationBuilder` in the features, building the `ReadyContext`, the migrations, the project services and `AfterReadyAsync`. It takes the app, entry, features, project and token. The order of those steps stays exactly as it is now, including the single scope shared by all migrators and the root provider handed to project services. The method is private, so nothing outside relies on it.

One edge case: if `DisposeAsync` itself throws inside the catch, that exception replaces the original one. I accept this, because a container that fails to dispose is a real fault in its own right, and the common case is a clean dispose followed by the original error. Another: on success nothing changes. The caller still owns the returned application and disposes it as before, as the `await using` in the tests does.

Take two examples. First, a caller passes a token that is already cancelled. There is no such parameter today. With the new lines, `OperationCanceledException` is thrown before `WebApplication.CreateBuilder` runs, and nothing is built. Second, there are two migrators and the first throws `InvalidOperationException`. Today that exception propagates and the built application is left undisposed. With the new lines, the second migrator still does not run, the application is disposed, and the same `InvalidOperationException` reaches the caller. If instead the token is cancelled while the first migrator runs, the second one is skipped. The caller sees `OperationCanceledException`, again after disposal.

Tests should pin this down. An already-cancelled token should make the call throw `OperationCanceledException`. A start with the default token should still return a running application. The existing fixture, calling with only arguments and a logger provider, should be untouched.

@@ -17,9 +17,14 @@
 {
     /// <summary>
     /// Registers, builds, readies and starts the plug-in for one project, and returns the started application.
+    /// If startup fails or is cancelled once the application is built, the application is disposed before
+    /// the exception reaches the caller, so nothing of the half-started plug-in is left behind.
     /// </summary>
-    public static async Task<WebApplication> StartAsync(string[] args, ILoggerProvider? loggerProvider = null)
+    /// <param name="cancellationToken">Abandons startup between its stages and while the server starts.</param>
+    public static async Task<WebApplication> StartAsync(string[] args, ILoggerProvider? loggerProvider = null,
+        CancellationToken cancellationToken = default)
     {
+        cancellationToken.ThrowIfCancellationRequested();
         var builder = WebApplication.CreateBuilder(args);
         if (loggerProvider != null) builder.Logging.AddProvider(loggerProvider);
 
@@ -42,29 +47,50 @@
         builder.Services.AddSingleton<IProjectAccessor>(new ProjectAccessor(project));
 
         var app = builder.Build();
-        // The container's IConfiguration is ABP's own (appsettings.json and the environment), so the
-        // host's address, command line included, is handed to the server here.
-        app.Urls.Add(builder.Configuration["Urls"]!);
-        app.MapControllers();
-        app.MapThirdPartySystem();
+        try
+        {
+            // The container's IConfiguration is ABP's own (appsettings.json and the environment), so the
+            // host's address, command line included, is handed to the server here.
+            app.Urls.Add(builder.Configuration["Urls"]!);
+            app.MapControllers();
+            app.MapThirdPartySystem();
 
+            await ReadyProjectAsync(app, entry, features, project, cancellationToken);
+
+            await app.StartAsync(cancellationToken);
+            return app;
+        }
+        catch
+        {
+            await app.DisposeAsync();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Readies the plug-in, migrates the project and starts its project services, in that order,
+    /// checking for cancellation between the stages.
+    /// </summary>
+    private static async Task ReadyProjectAsync(WebApplication app, CMSPluginEntry entry, FeatureCollection features,
+        Project project, CancellationToken cancellationToken)
+    {
         features[typeof(IApplicationBuilder)] = app;
         var readyContext = new ReadyContext(app.Services, features);
         await entry.ReadyAsync(readyContext);
+        cancellationToken.ThrowIfCancellationRequested();
         using (var scope = app.Services.CreateScope())
         {
             foreach (var migrator in scope.ServiceProvider.GetServices<IProjectRuntimeMigrator>())
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 await migrator.UpgradeAsync(project, scope.ServiceProvider);
             }
         }
         foreach (var projectService in app.Services.GetServices<IProjectService>())
         {
+            cancellationToken.ThrowIfCancellationRequested();
             await projectService.StartAsync(app.Services);
         }
         await entry.AfterReadyAsync(readyContext);
-
-        await app.StartAsync();
-        return app;
     }
 }
